Several instrument tests hand-write the same steps: save a device or window value, change it, assert, and put it back in a `try`/`finally`. Each one also repeats `HandleCmd(new MenuItemWrapper(...))` and the message-box answer lambda. The status-bar test restores the instrument mode only after its assertion, so a failing check leaves the shared device in "Off" for every later test. That breaks the collection's rule that changed state is always restored. Fold the repeated patterns into one consistent way of doing them, so that every restoration survives a failed assertion.

The tests in this class share one simulated device and one host window, and the class header says that any test changing a signal, status or guardian puts the old value back in a `finally` block. Three tests follow that rule by hand, two of them by saving a value first. `LidOpensOnlyAfterConfirmationWhenTheCellIsCold` stores the `Signal.DSC.T0CFilt` value in a local `before`, sets it to 5, runs its checks inside `try`, and writes `before` back in `finally`. `TweakMenuItemFollowsTheConnection` stores `host.Window.Guardian`, sets it to null, and restores it the same way. Each time it is the same read, change, try, finally, write shape, copied out by hand.

`StatusBarPanelsFollowStatusValues` is the test that breaks the rule. It reads `InstrumentMode`, sets it to "Off", runs `Assert.Contains`, and only then calls `device.SetStatus("InstrumentMode", mode)`. If no panel text ends in ": Off", `Assert.Contains` throws, the restoring line never runs, and every later test in the collection starts with the instrument in "Off" mode. That test's failure would then cause confusing failures in unrelated tests. Nothing in those lines prevents this. The only reason they look correct is that the assertion usually passes.

Smaller repetitions sit around these. `host.Window.HandleCmd(new MenuItemWrapper(...))` is written out three times in the lid test and once more in a `foreach` loop in the ribbon test. The message-box answer lambda `(caption, text) => DialogResult.X` appears in the constructor and twice in the lid test. The status-bar check `Assert.Contains(bar.Items.Cast<ToolStripItem>(), item => item.Text.EndsWith(...))` is written twice, differing only in the value after ": ".

I want one small generic helper that owns the restore shape. It takes a function that reads the current value, an action that writes a value back, and the body to run. It reads first, runs the body inside `try`, and writes the saved value back in `finally`. The signal, the guardian and the instrument mode all fit that shape. Type inference picks a double for the signal, the guardian's declared type for the guardian, and string for the mode through the existing cast. The test no longer spells out the long `CalroVex.PublicInterfaces.Guardian.Guardian` type. The change of value happens inside the body, after the read, which matches the present order in both hand-written tests.

The code itself suggests an alternative: fix only the status-bar test by wrapping its two lines in another explicit `try`/`finally`. That fixes the bug, but it adds a third copy of the pattern the other two tests already repeat, and the next test that touches shared state would have to remember it again. With the helper, the restoration cannot be put in the wrong order. I also considered a disposable scope object used with `using`. It needs a class of its own to hold the old value and the writer, and it gives nothing over a lambda body here.

For the commands, a `Send` helper taking `params string[]` covers both uses. The ribbon test passes its four commands in one call, still in the order "LidAction", "DSCEvent", "DSCToggleLNPPump", "DSCGas", and the lid test passes one at a time. An `Answer(DialogResult)` helper sets `TAMessageBox.Answer` to a lambda that returns the captured result. The constructor and the lid test use it, so "reset to Yes" reads the same everywhere. `AssertPanelShows(bar, value)` builds the ": " + value suffix. For the value "17" it still checks `EndsWith(": 17")`, and for "Off" it checks `EndsWith(": Off")`, exactly the texts tested now.

Take an example. In the status-bar test, suppose the mode starts as "Normal" and the panel fails to update. Under the present lines, `Assert.Contains` throws after `SetStatus("InstrumentMode", "Off")`, and the device stays in "Off". Under the new lines, the helper reads "Normal" before the body, the body sets "Off" and throws, and `finally` calls `SetStatus("InstrumentMode", "Normal")` before the exception leaves the test. In the lid test with a starting `T0CFilt` of, say, 30.0, both versions end with 30.0 whether the asserts pass or not. The only difference is that the saved value now lives inside the helper instead of a local.

Some edge cases need care. `SamplePanNumber` is set to 17 and never restored today. I leave it that way: its earlier value may be null, and writing null back through `SetStatus` is a behaviour I would still have to check. Restoring it is not what this cleanup is about. The lid test's initial "close the lid if open" step stays outside the restore, as it is now, because that state is not put back today either. The write-back lambdas are expression lambdas whose body is an assignment or a method call, so they are valid `Action<T>` bodies even if `SetStatus` returns a value. `Restoring` is static, but the lambdas capture `this`, so `device` and `host` stay reachable.

I update the comments in the places I touch, since several refer to local variables or `finally` blocks that move into the helper. The class header's statement that restoration happens in a `finally` block stays true, because the helper does exactly that. No check is dropped or loosened. Every assertion keeps its expected value and position, and the one behavioural difference is that the instrument mode is now restored after a failed status-bar assertion too. To test this, a run where the status-bar assertion fails should leave `InstrumentMode` equal to its starting value for the next test in the collection.

@@ -41,7 +41,7 @@
             this.host = host;
             // One test switches the answer to No and back; resetting it here means no test
             // inherits another's answer.
-            TAMessageBox.Answer = (caption, text) => DialogResult.Yes;
+            Answer(DialogResult.Yes);
         }
 
         private bool Status(string name)
@@ -58,6 +58,44 @@
             MenuItemWrapper mi = new MenuItemWrapper(command) { Enabled = true, Visible = true };
             host.Instrument.TweakMenuItem(mi);
             return mi;
+        }
+
+        /// <summary>Sends each command through the window, in order, as a ribbon click would.</summary>
+        private void Send(params string[] commands)
+        {
+            foreach (string command in commands)
+            {
+                host.Window.HandleCmd(new MenuItemWrapper(command));
+            }
+        }
+
+        /// <summary>Makes every later message box return the given answer.</summary>
+        private static void Answer(DialogResult result)
+        {
+            TAMessageBox.Answer = (caption, text) => result;
+        }
+
+        /// <summary>
+        /// Runs the body and then writes back the value read before it, even when an assertion in
+        /// the body fails, because later tests read the same device and window.
+        /// </summary>
+        private static void Restoring<T>(Func<T> read, Action<T> write, Action body)
+        {
+            T before = read();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                write(before);
+            }
+        }
+
+        /// <summary>A panel shows its value after ": ", so some panel's text must end that way.</summary>
+        private static void AssertPanelShows(StatusStrip bar, string value)
+        {
+            Assert.Contains(bar.Items.Cast<ToolStripItem>(), item => item.Text.EndsWith(": " + value));
         }
 
         /// <summary>The first control of that type inside the parent, at any depth.</summary>
@@ -86,10 +124,7 @@
 
             // Each command is sent exactly once, so each value should differ from its starting
             // value; a second pass would toggle it back.
-            foreach (string command in new[] { "LidAction", "DSCEvent", "DSCToggleLNPPump", "DSCGas" })
-            {
-                host.Window.HandleCmd(new MenuItemWrapper(command));
-            }
+            Send("LidAction", "DSCEvent", "DSCToggleLNPPump", "DSCGas");
 
             Assert.NotEqual(lid, Status("LidOpen"));
             Assert.NotEqual(eventOne, Status("Event1State"));
@@ -103,29 +138,25 @@
             // The lid is closed first, so the `LidAction` commands below are asked to open it.
             if (Status("LidOpen"))
             {
-                host.Window.HandleCmd(new MenuItemWrapper("LidAction"));
-            }
-            double before = device.Signals["Signal.DSC.T0CFilt"].value;
-            // The filtered cell temperature is set to 5 to make the cell cold, which is the case
-            // in which opening needs confirmation.
-            device.Signals["Signal.DSC.T0CFilt"].value = 5;
-            try
-            {
+                Send("LidAction");
+            }
+            // The signal is restored even when an assertion fails, because later tests read the
+            // same device.
+            Restoring(() => device.Signals["Signal.DSC.T0CFilt"].value, value => device.Signals["Signal.DSC.T0CFilt"].value = value, () =>
+            {
+                // The filtered cell temperature is set to 5 to make the cell cold, which is the
+                // case in which opening needs confirmation.
+                device.Signals["Signal.DSC.T0CFilt"].value = 5;
+
                 // A No answer must leave the lid closed; the Yes answer after it must open it.
-                TAMessageBox.Answer = (caption, text) => DialogResult.No;
-                host.Window.HandleCmd(new MenuItemWrapper("LidAction"));
+                Answer(DialogResult.No);
+                Send("LidAction");
                 Assert.False(Status("LidOpen"));
 
-                TAMessageBox.Answer = (caption, text) => DialogResult.Yes;
-                host.Window.HandleCmd(new MenuItemWrapper("LidAction"));
+                Answer(DialogResult.Yes);
+                Send("LidAction");
                 Assert.True(Status("LidOpen"));
-            }
-            finally
-            {
-                // The signal is restored even when an assertion fails, because later tests read
-                // the same device.
-                device.Signals["Signal.DSC.T0CFilt"].value = before;
-            }
+            });
         }
 
         [Fact]
@@ -141,19 +172,14 @@
 
             // A host with no access-control service allows what its current user would.
             bool copy = Tweaked("FileCopyExperiment").Enabled, start = Tweaked("ControlStart").Enabled;
-            CalroVex.PublicInterfaces.Guardian.Guardian guardian = host.Window.Guardian;
-            // The guardian is removed only for the asserts below and put back in `finally`, so
-            // other tests keep the host's access control.
-            host.Window.Guardian = null;
-            try
-            {
+            // The guardian is removed only for the asserts below and put back afterwards, even
+            // when they fail, so other tests keep the host's access control.
+            Restoring(() => host.Window.Guardian, guardian => host.Window.Guardian = guardian, () =>
+            {
+                host.Window.Guardian = null;
                 Assert.Equal(copy, Tweaked("FileCopyExperiment").Enabled);
                 Assert.Equal(start, Tweaked("ControlStart").Enabled);
-            }
-            finally
-            {
-                host.Window.Guardian = guardian;
-            }
+            });
         }
 
         [Fact]
@@ -162,14 +188,15 @@
             // `Single` fails the test unless the window has exactly one status strip.
             StatusStrip bar = host.Window.Controls.OfType<StatusStrip>().Single();
             device.SetStatus("SamplePanNumber", 17);
-            // A panel shows its value after ": ", so setting the pan number to 17 must produce
-            // text ending in ": 17".
-            Assert.Contains(bar.Items.Cast<ToolStripItem>(), item => item.Text.EndsWith(": 17"));
-            string mode = (string)iiAccessor.GetActualStatusValue("InstrumentMode");
-            device.SetStatus("InstrumentMode", "Off");
-            Assert.Contains(bar.Items.Cast<ToolStripItem>(), item => item.Text.EndsWith(": Off"));
-            // The instrument mode is put back so that later tests see the mode they started with.
-            device.SetStatus("InstrumentMode", mode);
+            // Setting the pan number to 17 must produce text ending in ": 17".
+            AssertPanelShows(bar, "17");
+            // The instrument mode is put back even when the check fails, so that later tests see
+            // the mode they started with.
+            Restoring(() => (string)iiAccessor.GetActualStatusValue("InstrumentMode"), mode => device.SetStatus("InstrumentMode", mode), () =>
+            {
+                device.SetStatus("InstrumentMode", "Off");
+                AssertPanelShows(bar, "Off");
+            });
         }
 
         [Fact]
